On the input selection step of the AI calibration wizard, the way forward is cleared when no control module is checked or when the checked one is disabled because it is missing from the T-Bus. The page says nothing about this, so the user is stuck without a reason. Please have the step explain the situation in place: one message when no control module is present on the T-Bus at all, another when modules are present but the current choice is not usable. The message should go away once a usable module is chosen. Navigation itself should stay as it is.

UpdateNavButtons already knows when the user cannot go on. It asks SelectedCM for the checked module, and if the result is below zero or the radio at that index is disabled, it sets NextStep to an empty string. That is the right decision for navigation, but it is the only effect. An empty NextStep probably just greys out or disarms the Next button, and nothing in this method tells the user why. The existing comment even describes the awkward case: CM2 is checked while its bus flag is false.

There are really two situations behind that one branch, and they call for different advice. If at least one module radio is enabled, the user can fix the problem by clicking it. If none is enabled, no click on this page helps, and the thing to look at is the bus itself. A single vague sentence would mislead in one of the two cases, so I want two messages, with at most one showing at any time.

The natural place for the decision is UpdateNavButtons itself. I give the validity test a name, validCM, and use it both for clearing NextStep and for choosing the message. If the hint worked out validity separately, the two conditions could drift apart and the page might claim a problem while letting the user through. The new test, cm at or above zero and the radio enabled, is the exact negation of the present one, and it keeps the short circuit so that an index of -1 never reaches the collection. The rest of the branch keeps its order, so the analog and thermocouple targets come out as before, and PreviousStep is still set to the intro step.

For the texts I considered one label whose Text is switched at run time. That would need its strings fetched by key, or hard-coded English assigned after the page has been localised. Two labels with fixed designer texts, toggled through Visible, follow the way the other controls on this page are set up. Translations are probably applied by control name, in which case these labels can be translated like the rest. It still has to be checked that a control without a translation entry keeps its designer text, and entries for the two new names should probably follow in the language resources.

Take the case from the comment: CM2 is checked, its radio is disabled, and CM0 is enabled. Today cm is 2, the enabled test fails, NextStep becomes empty and the page looks the same as ever. With the new lines NextStep is still empty, but one enabled radio is found, so the label asking for a module that is present on the T-Bus becomes visible. When the user then clicks CM0, cm is 0, validCM is true, both labels are hidden and NextStep leads to the analog or thermocouple step as before.

The other end is a bus with no modules. All four radios are disabled, so whatever index is checked, validCM is false and the scan finds nothing enabled. The label saying that no control module was found shows, and the request to choose one stays hidden, since it would be impossible to follow. With nothing checked but some module present, cm is -1, and the user gets the request to choose. Switching the input type changes neither message, because that choice has no part in validCM or in the scan.

Both labels start with Visible set to false, so neither appears before the first evaluation. They share one location and size, which is safe because the two conditions exclude each other. I keep the results in local variables and never read Visible back, since that property also reflects whether the parents are shown and could answer false while the page is still being brought up. The position should be checked by eye on the running page, also with longer translated texts.

A test should pin down four states: no radio enabled, a disabled radio checked while another is enabled, nothing checked while one is enabled, and an enabled radio checked. For each it should assert NextStep together with which label is meant to show, on a visible form so that Visible is meaningful. The last state, with both labels hidden, matters most, because a hint that lingers after a good choice is worse than none.

@@ -32,6 +32,8 @@
 		private Panel panelInputType;
 		private RadioButton radioThermocouples;
 		private RadioButton radioAnalogInputs;
+		private Label lblNoModule;
+		private Label lblChooseModule;
 		/// <summary>
 		/// Indexed by CM number.
 		/// </summary>
@@ -78,15 +80,33 @@
 		private void UpdateNavButtons()
 		{
 			int cm = SelectedCM();
+			bool validCM = cm >= 0 && radioCM[cm].Enabled;
 			// NextStep is cleared when no module is checked or the checked one is disabled. For
 			// example, CM2 checked while m_bCM[2] is false gives "".
-			if (cm < 0 || !radioCM[cm].Enabled)
+			if (!validCM)
 				NextStep = "";
 			else if (radioAnalogInputs.Checked)
 				NextStep = "AICalWiz_AISelect";
 			else
 				NextStep = "AICalWiz_TCSelect";
 			PreviousStep = "AICalWiz_Intro";
+			UpdateModuleHint(validCM);
+		}
+
+		/// <summary>
+		/// Tells the user why the wizard cannot go on. At most one of the two hints is shown.
+		/// </summary>
+		private void UpdateModuleHint(bool validCM)
+		{
+			bool anyCM = false;
+			foreach (RadioButton radio in radioCM)
+			{
+				if (radio.Enabled)
+					anyCM = true;
+			}
+			// Without any module on the bus there is nothing to choose, so only the first hint fits.
+			lblNoModule.Visible = !anyCM;
+			lblChooseModule.Visible = anyCM && !validCM;
 		}
 
 		private int SelectedCM()
@@ -146,6 +166,8 @@
 			this.panelInputType = new System.Windows.Forms.Panel();
 			this.radioThermocouples = new System.Windows.Forms.RadioButton();
 			this.radioAnalogInputs = new System.Windows.Forms.RadioButton();
+			this.lblNoModule = new System.Windows.Forms.Label();
+			this.lblChooseModule = new System.Windows.Forms.Label();
 			this.panelCM.SuspendLayout();
 			this.panelInputType.SuspendLayout();
 			this.SuspendLayout();
@@ -238,10 +260,28 @@
 			this.radioAnalogInputs.Text = "Analog Inputs";
 			this.radioAnalogInputs.Click += new System.EventHandler(this.OnClick_Radio);
 			// 
+			// lblNoModule
+			// 
+			this.lblNoModule.Location = new System.Drawing.Point(24, 140);
+			this.lblNoModule.Name = "lblNoModule";
+			this.lblNoModule.Size = new System.Drawing.Size(426, 36);
+			this.lblNoModule.Text = "No control module was found on the T-Bus.";
+			this.lblNoModule.Visible = false;
+			// 
+			// lblChooseModule
+			// 
+			this.lblChooseModule.Location = new System.Drawing.Point(24, 140);
+			this.lblChooseModule.Name = "lblChooseModule";
+			this.lblChooseModule.Size = new System.Drawing.Size(426, 36);
+			this.lblChooseModule.Text = "Select a control module that is present on the T-Bus to continue.";
+			this.lblChooseModule.Visible = false;
+			// 
 			// AICalWiz_Select
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblChooseModule);
+			this.Controls.Add(this.lblNoModule);
 			this.Controls.Add(this.panelInputType);
 			this.Controls.Add(this.lblInputType);
 			this.Controls.Add(this.panelCM);
